Every item the truck scene registers leaves its prefab as a live object in the scene: an awake PhysGrabObject, with its ItemAttributes and battery visual, lying loose next to the seven items that really sit on the truck floor. Anything that searches the scene for loose items finds six extra ones. Prefabs should stay out of play, as the game's resources keep them, and only spawned copies should take part.

AddItem builds each prefab with new GameObject(name) and then adds PhysGrabObject, ItemAttributes and a child BatteryVisualLogic to it. In this scene a new GameObject is live as soon as it is made, so the template is a real scene object. It is active, its components have woken, and it probably sits at the world origin because nothing moves it. In the game a prefab loaded from Resources is never part of the level. Only what Instantiate produces is. The constructor registers six items, so the plug-in sees six templates plus the seven spawned into Items. Any lookup of loose grab objects, item attributes or battery visuals returns thirteen of each kind where the truck really holds seven. The scene is supposed to do only the game's part, so this is a flaw in the scene itself, not something for the plug-in to work around.

The fix is to keep the template inactive from the start. I call prefab.SetActive(false) right after the GameObject is created and before any component is added. That way none of the template's components wake, and the template drops out of any search that ignores inactive objects. Deactivating after the components are added would be too late: their awake logic would already have run on the template. I considered destroying the template after registering it, but Resources.Load must still hand it back to Spawn. Moving it far out of the truck would be a fudge that still leaves live components behind.

Instantiating an inactive object gives an inactive copy, so Spawn has to wake what it places. I turn its single expression into a short body that instantiates the prefab, calls SetActive(true) on the clone and returns the clone's PhysGrabObject. The Battery child follows its parent and becomes active with it. The signature and the return value stay the same. The constructor's seven spawns, the spawns the job and rule tests make at hooks or on the floor, and Gun as Items[0] all still get an active PhysGrabObject at the position they asked for. AddItem still returns the same Item and fills itemDictionary as before, so code that reads item.prefab gets the same object, now inactive.

Edge cases: tests that call AddItem for their own items get the same treatment with no change on their side. Scene.Clear at the start of each TruckScene removes templates left from an earlier scene as before. A test should pin down that after the constructor the active PhysGrabObjects are exactly the seven in Items. It should also check that a spawned item and its battery child are active while the registered prefab is not.

For example, a fresh TruckScene today holds thirteen active PhysGrabObjects, six of them the templates of Gun Pistol, Melee Bat, Drone Zap, Grenade Shock, Health Pack and Cart. With the change it holds seven, one per entry in Items, including both spawned Grenade Shock copies. A later Spawn("Grenade Shock", hook) adds one active item and no hidden twin. I also update the AddItem summary to say the prefab is kept inactive, and I give Spawn a summary of its own.

@@ -66,11 +66,15 @@
 
         /// <summary>
         /// An item of the game's list, its prefab registered under Items/name as the game's
-        /// resources hold it: grab physics, attributes and a battery visual on a child.
+        /// resources hold it: grab physics, attributes and a battery visual on a child. The prefab
+        /// is kept inactive, out of play, so only its spawned copies lie in the truck.
         /// </summary>
         public Item AddItem(string name, SemiFunc.itemType type, itemVolume volume)
         {
             var prefab = new GameObject(name);
+            // A prefab lies outside the scene: inactive before anything is added, it never wakes
+            // and is not found among the truck's loose items.
+            prefab.SetActive(false);
             prefab.AddComponent<PhysGrabObject>();
             var item = new Item { name = name, itemName = name, itemType = type, itemVolume = volume, prefab = prefab };
             prefab.AddComponent<ItemAttributes>().item = item;
@@ -80,8 +84,16 @@
             return item;
         }
 
-        public static PhysGrabObject Spawn(string name, Vector3 position) =>
-            Object.Instantiate(Resources.Load<GameObject>("Items/" + name), position, Quaternion.identity).GetComponent<PhysGrabObject>();
+        /// <summary>
+        /// Puts a copy of the registered prefab into the scene at position and wakes it, as the
+        /// game's spawn does.
+        /// </summary>
+        public static PhysGrabObject Spawn(string name, Vector3 position)
+        {
+            var instance = Object.Instantiate(Resources.Load<GameObject>("Items/" + name), position, Quaternion.identity);
+            instance.SetActive(true);
+            return instance.GetComponent<PhysGrabObject>();
+        }
 
         /// <summary>
         /// Loads the plug-in as the loader does.
